The queue tests give every test a fresh token so that each test sees only its own jobs. No test checks that a processing pass leaves another token's jobs alone. A pass that prints or confirms jobs belonging to a different token would print the wrong slips and take them from their owner. I want a case that shows a foreign token's job is neither printed nor confirmed, while the test's own job still prints.

Today every test queues jobs under `_token`, and the constructor copies that value into `Settings.Default.ApiToken`. The pass built by `BirTur` therefore asks the server for exactly the jobs the test created. That hides one property. If the pass ignored the token, or the server returned jobs across tokens, every existing assertion would still hold, because the server process belongs to a single test and only one token ever has jobs on it. Token isolation is what keeps installations that share a server apart, so it is worth pinning down directly.

The natural case queues one job under a second random token and one under `_token`, both for Mutfak, and then runs one pass. I give them different slip kinds so the printed bytes show which one arrived. Kind 5 is the own job, with "MASA DEGISTIR" among its expected texts. Kind 7 is the foreign job, which carries "Tatlılar hazır". Under correct behaviour exactly one file reaches Mutfak. It contains "MASA DEGISTIR" and not "Tatlılar hazır". The pass returns a single line ending in "→ Mutfak: yazdırıldı", the own job is "onaylandi", and the foreign job stays "bekliyor". If the pass leaked across tokens, `.Single()` on the captured bytes or `Assert.Single(satirlar)` would fail, or the foreign job's state would change.

Reading the foreign job's state requires `Durum` to query a token other than `_token`. Today it always calls `_sunucu.Isler(_token)`. I could call `_sunucu.Isler(baska)` inline in the new test. Giving `Durum` an optional token parameter that defaults to `_token` is cleaner, because it reuses the same `Single` lookup by uuid. Every existing call `Durum(uuid)` keeps its meaning, since a null token falls back to `_token`. I update the doc comment so it mentions the token. `IsEkle` already takes the token as its first argument, so the foreign job is queued the same way as in the other tests.

For the captured bytes I use the pattern of the ESC/POS theory: `Cihaz.Yakala(Cihaz.Mutfak, 1, ...)` with `satirlar` assigned inside the action, then `.Single()` and `Cihaz.EscPosMetni`. That pattern already treats more than one new Mutfak file as a failure, which is exactly the leak I want to catch. I set `PrintServiceFactory.CurrentMode = PrintMode.EscPos` at the start because the mode is static and another test may have left it at GdiPlus. I do not assert the foreign job's `geri_konma`. An untouched job probably has no put-back recorded, but the exact field value for a job that was never fetched still has to be checked. `durum` being "bekliyor" is the property that matters.

The edge the test covers is the mixed case, where the pass does real work and still skips the foreign job. An empty own queue would not show that, because a pass that returns nothing proves little about filtering. The second token is a fresh `Guid` in the same "N" format as `_token`, so the server accepts it the same way.

@@ -80,9 +80,10 @@
 
         /// <summary>
         /// Fetches all of the token's jobs and picks this uuid's job; Single throws if it is
-        /// missing or appears twice.
-        /// </summary>
-        private Dictionary<string, object> Durum(string uuid) => _sunucu.Isler(_token).Single(i => (string)i["uuid"] == uuid);
+        /// missing or appears twice. The token defaults to this test's own token.
+        /// </summary>
+        private Dictionary<string, object> Durum(string uuid, string token = null) =>
+            _sunucu.Isler(token ?? _token).Single(i => (string)i["uuid"] == uuid);
 
         [Theory]
         [InlineData(1)]
@@ -175,5 +176,26 @@
             // Still pending: the next pass tries them again.
             Assert.Equal(3, BirTur().Count);
         }
+
+        [Fact]
+        public void BaskaTokeninIsleriBuTurdaIslenmez()
+        {
+            PrintServiceFactory.CurrentMode = PrintMode.EscPos;
+            // A second token stands for another installation on the same server; its slip must
+            // stay pending while this token's slip prints.
+            string baska = Guid.NewGuid().ToString("N");
+            string yabanci = _sunucu.IsEkle(baska, Is(7, "Mutfak", Fisler[7].Veri)).Single();
+            string uuid = _sunucu.IsEkle(_token, Is(5, "Mutfak", Fisler[5].Veri)).Single();
+
+            List<string> satirlar = null;
+            // Single fails if the other token's slip also reached port 9100.
+            string metin = Cihaz.EscPosMetni(Cihaz.Yakala(Cihaz.Mutfak, 1, () => satirlar = BirTur()).Single());
+
+            Assert.Contains("MASA DEGISTIR", metin);
+            Assert.DoesNotContain("Tatlılar hazır", metin);
+            Assert.EndsWith("→ Mutfak: yazdırıldı", Assert.Single(satirlar));
+            Assert.Equal("onaylandi", Durum(uuid)["durum"]);
+            Assert.Equal("bekliyor", Durum(yabanci, baska)["durum"]);
+        }
     }
 }
